When an element in the settings file is present but lacks the attribute we read from it, start-up fails with a bare null reference error inside a type initialisation error. Nothing says which setting is at fault, so whoever maintains the file has to check every entry by hand. The underlying failure should instead be an XML error that states which element lacks which attribute. This should hold for every setting where a missing attribute is fatal today. Valid files must load exactly as before: absent elements keep their defaults, the last duplicate wins, and settings that tolerate bad values still do.

The constructor reads its settings through a long run of near-identical blocks. Each one selects the nodes for a path, loops over them and assigns node.Attributes with some name, followed directly by .Value, to a field. The indexer on an attribute collection returns null when the attribute is absent, so an element that exists without its attribute ends in a NullReferenceException. The comment above the first block already admits this.

That failure is worse here than it would be elsewhere. The instance is created by a static initializer, so callers see a TypeInitializationException, and the class is unusable for the rest of the process. The only useful clue is the inner exception, and that is a null reference without an element name, an attribute name or any hint that the settings file is to blame. Sixteen settings share this weakness, from user through to wirelessNeeded.

The mistake is easy to make, because the attribute names are not uniform. The user, connection and logging/mode elements carry type, logging/logfile and dbFolder carry name, and most of the others carry value. Someone who writes value on the log file element has produced well-formed XML that looks plausible next to its neighbours, yet loading dies on it.

I want one private helper, ReadAttribute, which takes the document, the setting's path below babelPath, the attribute name and the current value. It walks every matching node, throws a descriptive exception if the attribute is missing, and otherwise remembers the value. It returns the last value found, or the value passed in when nothing matches. Each plain setting then becomes a single assignment that hands in its own field as the fallback.

The smaller alternative is to keep the loops and only swap the attribute access for a checked one. That would fix the message, but each block would still have to pass its path a second time purely for the error text, and the two copies could drift apart. With the helper doing the selection as well, the path used for the lookup is by construction the path that gets reported. It also removes the repetition that let the same weakness spread to so many places.

Another tempting answer is to treat a missing attribute like a missing element and keep the default. I reject that. An element without its attribute is a mistake by whoever wrote it, and silently running with a default update address or log mode would hide it. Today that file stops the program, and it should go on doing so, only with an explanation.

For the exception type I choose XmlException. The document is loaded just before the first lookup, and malformed XML already surfaces as that type from Load, so a structurally incomplete settings file lands in the same family. System.Xml is in use already, so no new import is needed. A handler that looks specifically for a NullReferenceException as the inner exception would notice the difference, but that would be an odd thing to depend on, and the change of type is part of what is wanted.

Take a file whose user element has no type attribute. Under the present lines SelectNodes returns one node, the attribute lookup gives null, and .Value throws the anonymous null reference. Under the new lines the helper finds the same node, sees the null attribute and throws an XmlException whose text gives the babelPath prefix followed by user, the name held in configFile, and the attribute 'type'. The outer TypeInitializationException is unchanged, which is why its comment should now say what to look for inside it.

Take next a file with two updateUrl elements whose values are a and b. The present loop assigns a, then b, and updateUrl ends as b. The helper overwrites its local value in the same order and returns b. If the first of the two lacks its attribute, both versions fail even though the second is fine, because every match is checked as it is visited. I keep that strictness rather than inspecting only the last node, so no file that is rejected today starts to load.

Two settings do not fit the single assignment. The addressBase element feeds two fields, each with its own suffix, and those suffixes must not be applied when the element is absent. Passing null as the fallback separates the cases cleanly: a matched attribute never has a null value, so null can only mean that no element matched, and both fields then keep what they had. A value B still gives B plus babelService and B plus soapService.

The wirelessNeeded setting is the other one. Its present rule is that any non-empty value counts as true, so even the text false turns it on and only an empty value turns it off. That is surprising, but deployed files may rest on it and it has nothing to do with error reporting, so the comparison with String.Empty stays as it is. The same null fallback leaves the field's default alone when the element is absent.

Order matters in a few spots. The BABPC handling of updateDir has to follow the reads of updateComponent and updateDir, and the database folder is only considered once dbFolder has been read. I leave every read in its present position, so those dependencies hold, and when several elements are broken the first failure still concerns the same setting as before. The logo and backColor lookups are not touched, since the task asks that tolerant settings remain tolerant.

Field names need care as well. The tests reach the private addressBase and soapAddressBase fields by reflection, so both must stay instance fields under exactly those names. Callers also compare ConnectionType and test UpdateUrl directly, and those values come out of the helper as the same strings they are now. No public member changes its signature.

A test should pin the failure first: with an attribute removed, the inner exception is an XmlException whose message contains both the element path and the attribute name. It is worth using one setting from each attribute family, plus addressBase and wirelessNeeded because they take the null route. Beside that belong the unchanged cases, namely an absent element, a duplicated element and an empty wirelessNeeded value. Since the instance is built once per process, such tests probably need a fresh process for each settings file, or have to invoke the private constructor by reflection, in which case the wrapping exception is a different one and only the inner one should be asserted.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Created by the static initializer on first use of the class. If loading throws here,
         /// callers see a TypeInitializationException and the class cannot be used for the rest of
-        /// the process.
+        /// the process. When an element lacks its required attribute, the InnerException is an
+        /// XmlException that names both.
         /// </summary>
         public static readonly BabelConfig Configuration = new BabelConfig();        
         
@@ -112,47 +113,24 @@
             // folder, not the file.
             document.Load(GetConfigFile());
 
-            // Each block below follows one pattern: every matching node overwrites the field, so
-            // the last match wins. A matched node that lacks the named attribute makes .Value
-            // throw a NullReferenceException.
-            XmlNodeList nodesUser = document.SelectNodes(BabelConfig.babelPath + "user");
-            foreach (XmlNode node in nodesUser)
-            {
-                user = node.Attributes["type"].Value;
-            }
-
-            XmlNodeList nodesVersion = document.SelectNodes(BabelConfig.babelPath + "version");
-            foreach (XmlNode node in nodesVersion)
-            {
-                version = node.Attributes["value"].Value;
-            }
-
-            XmlNodeList nodesComponent = document.SelectNodes(BabelConfig.babelPath + "updateComponent");
-            foreach (XmlNode node in nodesComponent)
-            {
-                updateComponent = node.Attributes["value"].Value;
-            }
-
-            XmlNodeList nodesAddressBase = document.SelectNodes(BabelConfig.babelPath + "addressBase");
-            foreach (XmlNode node in nodesAddressBase)
+            // Each field passes its current value as the fallback, so it is kept when no element
+            // matches. An element without the named attribute makes ReadAttribute throw an
+            // XmlException that says which one is incomplete.
+            user = ReadAttribute(document, "user", "type", user);
+            version = ReadAttribute(document, "version", "value", version);
+            updateComponent = ReadAttribute(document, "updateComponent", "value", updateComponent);
+
+            String serverAddress = ReadAttribute(document, "addressBase", "value", null);
+            if (serverAddress != null)
             {
                 // Both service bases come from the same attribute. For example, a value B gives
                 // B/mct/ for AddressBase and B/sap/bc/soap/rfc/ for SoapAdressBase.
-                addressBase = node.Attributes["value"].Value + babelService;
-                soapAddressBase = node.Attributes["value"].Value + soapService;
-            }
-
-            XmlNodeList updateAddress = document.SelectNodes(BabelConfig.babelPath + "updateUrl");
-            foreach (XmlNode node in updateAddress)
-            {
-                updateUrl = node.Attributes["value"].Value;
-            }
-
-            XmlNodeList nodesConnection = document.SelectNodes(BabelConfig.babelPath + "connection");
-            foreach (XmlNode node in nodesConnection)
-            {
-                connectionType = node.Attributes["type"].Value;
-            }
+                addressBase = serverAddress + babelService;
+                soapAddressBase = serverAddress + soapService;
+            }
+
+            updateUrl = ReadAttribute(document, "updateUrl", "value", updateUrl);
+            connectionType = ReadAttribute(document, "connection", "type", connectionType);
 
             XmlNodeList nodesLogo = document.SelectNodes(BabelConfig.babelPath + "logo");
             foreach (XmlNode node in nodesLogo)
@@ -166,11 +144,7 @@
                 catch {}
             }
 
-            XmlNodeList updateDirectory = document.SelectNodes(BabelConfig.babelPath + "updateDir");
-            foreach (XmlNode node in updateDirectory)
-            {
-                updateDir = node.Attributes["value"].Value;
-            }
+            updateDir = ReadAttribute(document, "updateDir", "value", updateDir);
 
             // Must come after the reads of updateComponent and updateDir. For BABPC, updateDir
             // "Update" becomes the assembly directory, a separator, "Update" and a trailing
@@ -182,35 +156,11 @@
                     + System.IO.Path.DirectorySeparatorChar + updateDir + System.IO.Path.DirectorySeparatorChar;
             }
 
-            XmlNodeList updateProcess = document.SelectNodes(BabelConfig.babelPath + "updateProcess");
-            foreach (XmlNode node in updateProcess)
-            {
-                updateProcessName = node.Attributes["value"].Value;
-            }
-
-            XmlNodeList updateFlagFile = document.SelectNodes(BabelConfig.babelPath + "updateFlag");
-            foreach (XmlNode node in updateFlagFile)
-            {
-                updateFlag = node.Attributes["value"].Value;
-            }
-
-            XmlNodeList uptodateFlagNodes = document.SelectNodes(BabelConfig.babelPath + "uptodateFlag");
-            foreach (XmlNode node in uptodateFlagNodes)
-            {
-                upToDateFlag = node.Attributes["value"].Value;
-            }
-
-            XmlNodeList nodesLogFile = document.SelectNodes(BabelConfig.babelPath + "logging/logfile");
-            foreach (XmlNode node in nodesLogFile)
-            {
-                logfile = node.Attributes["name"].Value;
-            }
-
-            XmlNodeList nodesDbFolder = document.SelectNodes(BabelConfig.babelPath + "dbFolder");
-            foreach (XmlNode node in nodesDbFolder)
-            {
-                dbFolder = node.Attributes["name"].Value;
-            }
+            updateProcessName = ReadAttribute(document, "updateProcess", "value", updateProcessName);
+            updateFlag = ReadAttribute(document, "updateFlag", "value", updateFlag);
+            upToDateFlag = ReadAttribute(document, "uptodateFlag", "value", upToDateFlag);
+            logfile = ReadAttribute(document, "logging/logfile", "name", logfile);
+            dbFolder = ReadAttribute(document, "dbFolder", "name", dbFolder);
             
             // The folder is created beside the assembly only when dbFolder is configured. The
             // field keeps the bare name, and no property exposes it.
@@ -226,30 +176,16 @@
             }
             
             
-            XmlNodeList nodesLogMode = document.SelectNodes(BabelConfig.babelPath + "logging/mode");
-            foreach (XmlNode node in nodesLogMode)
-            {
-                mode = node.Attributes["type"].Value;
-            }
-
-            XmlNodeList nodesLogSize = document.SelectNodes(BabelConfig.babelPath + "logging/logfileSize");
-            foreach (XmlNode node in nodesLogSize)
-            {
-                logFileSize = node.Attributes["value"].Value;
-            }
-
-            XmlNodeList nodesLogCount = document.SelectNodes(BabelConfig.babelPath + "logging/logfileCount");
-            foreach (XmlNode node in nodesLogCount)
-            {
-                logFileCount = node.Attributes["value"].Value;
-            }
-
-            XmlNodeList nodesWirelessNeeded = document.SelectNodes(BabelConfig.babelPath + "wirelessNeeded");
-            foreach (XmlNode node in nodesWirelessNeeded)
+            mode = ReadAttribute(document, "logging/mode", "type", mode);
+            logFileSize = ReadAttribute(document, "logging/logfileSize", "value", logFileSize);
+            logFileCount = ReadAttribute(document, "logging/logfileCount", "value", logFileCount);
+
+            String wireless = ReadAttribute(document, "wirelessNeeded", "value", null);
+            if (wireless != null)
             {
                 // Any non-empty value counts as true, so value="false" still yields true, and only
                 // an empty value gives false.
-                wirelessNeeded = (node.Attributes["value"].Value != String.Empty);
+                wirelessNeeded = (wireless != String.Empty);
             }
 
             XmlNodeList nodesColor = document.SelectNodes(BabelConfig.babelPath + "backColor");
@@ -268,6 +204,26 @@
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the named attribute of the last element that matches setting below babelPath,
+        /// or current when none matches. Every matching element must carry the attribute.
+        /// </summary>
+        private static String ReadAttribute(XmlDocument document, String setting, String attributeName, String current)
+        {
+            String value = current;
+            foreach (XmlNode node in document.SelectNodes(babelPath + setting))
+            {
+                XmlAttribute attribute = node.Attributes[attributeName];
+                if (attribute == null)
+                {
+                    throw new XmlException("Element '" + babelPath + setting + "' in " + configFile
+                        + " has no attribute '" + attributeName + "'.");
+                }
+                value = attribute.Value;
+            }
+            return value;
+        }
 
         private String GetConfigFile()
         {
